Putting an applicant stage in a particular place is left entirely to callers. Inserting and updating store whatever order number they are given, one stage at a time, so slotting a stage between two others means renumbering the rest by hand. A failure halfway leaves duplicated or misleading order values behind.

Callers should be able to insert a new stage at a chosen position, and move an existing one, with the other stages shifting to make room. Each operation must succeed completely or change nothing. A bad position or unknown stage must be refused. Existing calls keep working as they do now.

Order is a plain public integer on ApplicantStage, and nothing here gives it meaning relative to other stages. Insert sends the object's fields to spApplicantStageInsert and returns the new key. Update sends one ApplicantStageX to spApplicantStageUpdate. Each call concerns exactly one row, so "put this stage second" has no direct expression, although that is what someone arranging a recruitment sequence actually wants.

A caller can build it today from List and a loop of Update calls, but that loop has a flaw it cannot easily repair. Each Update is its own command on the open connection, so a failure after the second of five writes leaves two rows renumbered and three not. Wrapping the loop in a transaction does not help either. SqlClient refuses to run a command on a connection with a pending local transaction unless the command's Transaction property is set, and Insert and Update create their commands internally from the connection alone.

So the placing belongs in ApplicantStages, where the commands are made. I want two public operations: InsertAt, which adds a stage at a position and returns its key as Insert does, and Move, which takes the key of an existing stage. Positions count from 1, so after either operation the position a caller asked for is also the Order stored on that row. That is easier to explain than a zero-based index beside a one-based column.

Both can share one private step. InsertAt inserts the row and then asks for that key to be placed; Move only asks for the placing. The step reads all stages, sorts them, takes out the one with the given key, puts it back at the requested index and writes every row whose number no longer matches its place. The insertion happens first, so the row count already includes the new stage, and the single check "from 1 to the count" allows appending at the end without a special case.

Take stages 11, 12 and 13 with orders 1, 2 and 3, and suppose 13 should come first. With the present code, setting its Order to 1 and calling Update stores 1 for both 13 and 11, and which comes first is then up to whoever sorts them. With Move to position 1, the sequence becomes 13, 11, 12, and the three rows are written with 1, 2 and 3.

For an insertion, take existing orders 10, 20 and 30 and a new stage at position 2. Calling Insert today with Order 2 stores a 2, which sorts ahead of the 10, so the stage ends up first rather than second. InsertAt also stores 2 initially, but the placing step moves it behind the first stage, and the old rows become 1, 3 and 4. The new row already carries its final number, so it needs no second write.

That example shows the visible cost: sparse numbering is not preserved. I considered shuffling the existing values among the rows instead, but duplicates are possible today and would then survive the operation, leaving the requested position ambiguous. Numbering from 1 without gaps repairs whatever state it finds. Plain Insert, Update and Delete still store or leave what they do now, so gaps can reappear after a deletion, and the next placement closes them.

The starting sequence must be well defined. I cannot be sure spApplicantStageList returns its rows sorted, and even if it sorts by order, two stages with the same number could come back either way round. A small comparer on Order, then StageID, settles that inside the new step. The public List should not sort: its callers get the procedure's order today and should continue to. What does need checking is that the procedure returns every stage without filtering, because renumbering a subset would be wrong.

To run in a transaction, Insert and Update each need a private form that takes a SqlTransaction and assigns it to the command. The public methods call it with null. A command created from just a connection has no transaction to lose, so assigning null leaves those paths behaving as before. List should keep its own call to ExecuteCommandReturnReader, and only the row-reading loop moves into a shared private method that closes the reader. That closing matters more now, since updates follow on the same connection.

For the transaction I prefer a using block over a catch with an explicit Rollback. Disposing an uncommitted SqlTransaction rolls it back, and it does so without trouble when the server has already ended the transaction, whereas an explicit Rollback can then throw and hide the original error. Commit is the last step before leaving the block, so an exception at any earlier point undoes both the inserted row and every renumbering.

The isolation level should be Serializable. Under the default level, two people moving stages at once could both read the same list and then interleave their writes, producing duplicates even though each transaction commits. With Serializable one of them waits or is chosen as a deadlock victim and gets a SqlException, which is an honest failure that can be retried. One side effect is that SQL Server keeps that level on the connection for later commands; for short single-statement calls on a small table I accept that.

Invalid input should be loud. An unknown key gives an ArgumentException and a position outside the range an ArgumentOutOfRangeException naming the permitted range. With three stages, Move accepts 1 to 3 and InsertAt accepts 1 to 4. InsertAt only discovers a bad position after its insert has run, but the rollback removes the row; an identity number may be used up, which is harmless. It also sets Order on the caller's object so that it agrees with the stored row, and that assignment remains even if the operation fails, so the summary should say that it is set. Neither operation can start on a connection that already has a transaction open, and the summaries should say so too.

One thing to check in the database is whether the order column has a unique constraint. The renumbering writes rows one at a time and passes through temporary duplicates, which such a constraint would reject. The database tests I know of insert a stage with a fixed order of 5 while making only the text unique, so probably there is none. If there were, the operation would fail and roll back rather than leave a half-finished sequence.

Tests should pin down a move up, a move down, and insertion at the first, middle and last positions, comparing the whole sequence of keys and orders each time. They should also cover gapped and tied starting values, and confirm that an unknown key, position 0 or a position past the end throws and leaves List returning exactly what it returned before. Since renumbering touches every stage in the table, these tests need a database they do not share with others. The existing insert, select and delete calls should pass unchanged.

@@ -1,11 +1,14 @@
 /*
  * Maps applicant stage records between plain objects and stored procedures on an already-open SQL
  * connection. ApplicantStage carries the order and text that an insert needs, and ApplicantStageX
- * adds the identifier that update, select and list work with. Writes copy fields into command
+ * adds the identifier that update, select and list work with. InsertAt and Move place a stage by
+ * position and renumber the others in one transaction. Writes copy fields into command
  * parameters through FillParameters. Reads resolve column positions once into an ordinals helper,
  * then copy each row into a new ApplicantStageX. Every reader is closed in a finally block, even
  * if a column read throws.
  */
+using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -14,6 +17,8 @@
 	#region Classes
 	public class ApplicantStage
 	{
+		// Insert and Update store this as given, so gaps and ties can occur; InsertAt and Move
+		// number all stages from 1 without gaps.
 		public int Order;
 		public string StageText;
 
@@ -43,6 +48,20 @@
 
 	public class ApplicantStages
 	{
+		/// <summary>
+		/// Sorts by Order, then by StageID, so tied stages always start in the same sequence.
+		/// </summary>
+		private class ApplicantStageOrderComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				ApplicantStageX	first	= (ApplicantStageX)x;
+				ApplicantStageX	second	= (ApplicantStageX)y;
+				int	result	= first.Order.CompareTo(second.Order);
+				return result != 0 ? result : first.StageID.CompareTo(second.StageID);
+			}
+		}
+
 		#region Ordinal classes
 		/// <summary>
 		/// Looks up column positions by name once per reader so each row can be read by index;
@@ -85,7 +104,13 @@
 
 		public static int Insert(SqlConnection openConnection, ApplicantStage stage)
 		{
+			return Insert(openConnection, null, stage);
+		}
+
+		private static int Insert(SqlConnection openConnection, SqlTransaction transaction, ApplicantStage stage)
+		{
 			SqlCommand	cmd		= WelleFen.Data.CreateSqlCommand("spApplicantStageInsert", openConnection);
+			cmd.Transaction	= transaction;
 			SqlParameterCollection	parameters = cmd.Parameters;
 			stage.FillParameters(parameters);
 			// The procedure writes the new key into this output parameter, and the cast below
@@ -98,14 +123,88 @@
 
 		public static void Update(SqlConnection openConnection, ApplicantStageX stage)
 		{
+			Update(openConnection, null, stage);
+		}
+
+		private static void Update(SqlConnection openConnection, SqlTransaction transaction, ApplicantStageX stage)
+		{
 			SqlCommand	cmd		= WelleFen.Data.CreateSqlCommand("spApplicantStageUpdate", openConnection);
+			cmd.Transaction	= transaction;
 			stage.FillParameters(cmd.Parameters);
 			cmd.ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// Inserts the stage at a position counted from 1, renumbers the others around it and
+		/// returns the new key. Sets stage.Order to the position. The connection must not have a
+		/// transaction open already.
+		/// </summary>
+		public static int InsertAt(SqlConnection openConnection, ApplicantStage stage, int position)
+		{
+			// Disposing the transaction without a commit rolls everything back.
+			using (SqlTransaction transaction = openConnection.BeginTransaction(IsolationLevel.Serializable))
+			{
+				stage.Order = position;
+				int	stageID = Insert(openConnection, transaction, stage);
+				Place(openConnection, transaction, stageID, position);
+				transaction.Commit();
+				return stageID;
+			}
+		}
+
 		public static void Delete(SqlConnection openConnection, int stageID)
 		{
 			WelleFen.Data.ExecuteCommand(openConnection, "spApplicantStageDelete", "@stage_id", stageID);
+		}
+
+		/// <summary>
+		/// Moves an existing stage to a position counted from 1 and renumbers the others around it.
+		/// The connection must not have a transaction open already.
+		/// </summary>
+		public static void Move(SqlConnection openConnection, int stageID, int position)
+		{
+			using (SqlTransaction transaction = openConnection.BeginTransaction(IsolationLevel.Serializable))
+			{
+				Place(openConnection, transaction, stageID, position);
+				transaction.Commit();
+			}
+		}
+
+		private static void Place(SqlConnection openConnection, SqlTransaction transaction, int stageID, int position)
+		{
+			SqlCommand	cmd		= WelleFen.Data.CreateSqlCommand("spApplicantStageList", openConnection);
+			cmd.Transaction	= transaction;
+			ArrayList	stages	= ReadAll(cmd.ExecuteReader());
+			stages.Sort(new ApplicantStageOrderComparer());
+
+			int	index = 0;
+			while (index < stages.Count && ((ApplicantStageX)stages[index]).StageID != stageID)
+			{
+				index++;
+			}
+			if (index == stages.Count)
+			{
+				throw new ArgumentException("No applicant stage has ID " + stageID + ".", "stageID");
+			}
+			if (position < 1 || position > stages.Count)
+			{
+				throw new ArgumentOutOfRangeException("position", position, "The position must be from 1 to " + stages.Count + ".");
+			}
+
+			object	moved = stages[index];
+			stages.RemoveAt(index);
+			stages.Insert(position - 1, moved);
+
+			// Only rows whose number no longer matches their place are written.
+			for (int i = 0; i < stages.Count; i++)
+			{
+				ApplicantStageX	stage = (ApplicantStageX)stages[i];
+				if (stage.Order != i + 1)
+				{
+					stage.Order = i + 1;
+					Update(openConnection, transaction, stage);
+				}
+			}
 		}
 
 		public static ApplicantStageX		Select(SqlConnection openConnection, int stageID)
@@ -138,11 +237,19 @@
 
 		public static ApplicantStageX[]		List(SqlConnection openConnection)
 		{
-			System.Collections.ArrayList	array			= new System.Collections.ArrayList();
 			IDataReader				reader = WelleFen.Data.ExecuteCommandReturnReader(openConnection, "spApplicantStageList");
+			return (ApplicantStageX[])ReadAll(reader).ToArray(typeof(ApplicantStageX));
+		}
+
+		/// <summary>
+		/// Reads every row in the order the reader returns them, then closes the reader.
+		/// </summary>
+		private static ArrayList ReadAll(IDataReader reader)
+		{
+			ArrayList	array = new ArrayList();
 			try
 			{
-				// Built before the first Read, so an empty result still yields an empty array
+				// Built before the first Read, so an empty result still yields an empty list
 				// rather than null.
 				ApplicantStageXOrdinals	ordinals = new ApplicantStageXOrdinals(reader);
 
@@ -158,7 +265,7 @@
 				reader.Close();
 			}
 
-			return (ApplicantStageX[])array.ToArray(typeof(ApplicantStageX));
+			return array;
 		}
 	}
 }
